AppInfo's equality and hashing depend entirely on its key, but an instance whose key was never set fails badly. Hashing it, or comparing anything against it, ends in a bare NullReferenceException that says nothing about which device record was incomplete. The failure is also lopsided: `a.Equals(b)` quietly returns false while `b.Equals(a)` throws. Any equality check or hash involving an unset key should fail the same way, with an InvalidOperationException whose message identifies the record and says that its key must be set first. Records whose keys are set should behave exactly as they do today.

Today `GetHashCode` returns `GetKey().GetHashCode()`. `Equals` first checks for null and for an exact type match, then evaluates `((AppInfo)obj).GetKey().Equals(GetKey())`. The constructor sets no fields, so `key` is null until someone calls `SetKey`. The header comment asks that the key be set before an instance goes into a hash-based collection, but nothing enforces that. When the rule is broken, the runtime throws a NullReferenceException from inside `GetHashCode` or `Equals`, and the exception carries no hint of which record it was.

The Equals case is worse because it is asymmetric. The method calls through the other instance's key and passes in its own key. Take `a` with no key and `b` with key "x". Then `a.Equals(b)` evaluates `"x".Equals(null)` and returns false. But `b.Equals(a)` evaluates `null.Equals("x")` and throws. So whether a list search or a dictionary probe fails depends on which side of the comparison the incomplete record happens to land on. That makes the bug hard to trace back to the missing `SetKey` call.

I want one private accessor that returns the key when it is set. When it is not set, it throws an InvalidOperationException whose message gives the record's name, product id and index, plus the operation that was attempted. Those three fields are what a device scan fills in alongside the key, so they are the fastest way to tell which entry was left incomplete. `Equals` and `GetHashCode` will both go through this accessor, so every path fails the same way with the same kind of message. The message is built with a plain `string.Format`, like `ToString`, but from a literal. The existing resource table is keyed by opaque numbers, and I have no entry there that I could honestly reuse.

One alternative is `string.Equals(a, b, StringComparison.Ordinal)`. That would make two unset keys compare equal instead of throwing. I reject it because `GetHashCode` still has nothing sensible to return for a null key. Two records with no key would then be "equal" and collide in every hash collection, which hides the real mistake. A second alternative is to reject null in `SetKey`. That would catch the error earlier, but it turns a call that callers can make today into an exception. It also misses the more common case, where `SetKey` is never called at all. The device-scan path builds instances with `new AppInfo()` and probably fills the fields in afterwards, so a check at construction time is impossible anyway.

Records with a key behave exactly as before. The type check runs first, so null or foreign objects still return false without touching any key. The comparison still uses `string.Equals(string)` on the other record's key against this one, which is ordinal and case-sensitive. The hash is still the key's own hash. An empty string is a set key and passes through unchanged. The one visible change is that `a.Equals(b)` with an unset key on `a` now throws instead of returning false. The task asks for this, because a false answer there was never trustworthy. When both keys are unset, the other record's key is checked first, so the message names `obj`. I deliberately add no reference-equality shortcut. Such a shortcut would let `a.Equals(a)` succeed while `a.GetHashCode()` throws, which brings the inconsistency back in another form.

Callers that compare keys themselves, such as a group that calls `GetKey().Equals(key)` directly, are not affected. `GetKey` itself stays a plain getter and still returns null when nothing was set.

The header comment and the doc comment on `key` need one more sentence each, saying that an unset key makes `Equals` and `GetHashCode` throw InvalidOperationException. The comment inside `Equals` also has to mention the failure for an unset key on either side.

A test should cover four things. First, `GetHashCode` on a fresh instance throws InvalidOperationException whose message contains "hashed". Second, both `a.Equals(b)` and `b.Equals(a)` throw when exactly one key is unset. Third, `Equals(null)` and comparison with an object of another type still return false even when the key is unset. Fourth, two instances with key "x" are equal and share a hash code. For example, a fresh record named "Headset" with product id 0 and index 0 produces a hash-time message that starts "AppInfo (name 'Headset', product id 0, index 0) cannot be hashed because its key has not been set", where today it produces an unlabelled NullReferenceException.

@@ -4,7 +4,8 @@
  * host events, querying state flags and setting device outputs. AppInfo's equality and hash code
  * rest only on its key, so two instances with the same key count as equal whatever their other
  * fields hold. An instance used in a hash-based collection should have its key set before it is
- * added, and the key should not change while it is stored.
+ * added, and the key should not change while it is stored. Hashing an instance whose key was
+ * never set, or comparing it with another AppInfo, throws InvalidOperationException naming it.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
     private Version firmwareVersion;
     private string serialNumber;
     /// <summary>
-    /// Only this field takes part in Equals and GetHashCode.
+    /// Only this field takes part in Equals and GetHashCode, and both require it to be set;
+    /// while it is null they throw InvalidOperationException.
     /// </summary>
     private string key;
     private int productId;
@@ -95,6 +97,17 @@
         key = value;
     }
 
+    private string GetRequiredKey(string operation)
+    {
+        if (key == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "AppInfo (name '{0}', product id {1}, index {2}) cannot be {3} because its key has not been set. Call SetKey before comparing or hashing it.",
+                name, productId, index, operation));
+        }
+        return key;
+    }
+
     public int GetProductId()
     {
         return productId;
@@ -146,14 +159,21 @@
     {
         // The runtime types must match exactly, and the keys are compared through
         // string.Equals(string), which is ordinal and case-sensitive; no other field is compared.
-        return obj != null && GetType() == obj.GetType() && ((AppInfo)obj).GetKey().Equals(GetKey());
+        // A key that was never set, on either side, fails with InvalidOperationException rather
+        // than answering false one way round and throwing the other.
+        if (obj == null || GetType() != obj.GetType())
+        {
+            return false;
+        }
+        AppInfo other = (AppInfo)obj;
+        return other.GetRequiredKey("compared").Equals(GetRequiredKey("compared"));
     }
 
     public override int GetHashCode()
     {
         // Hashing the same key that Equals compares keeps the two consistent: equal instances
         // always produce equal hash codes.
-        return GetKey().GetHashCode();
+        return GetRequiredKey("hashed").GetHashCode();
     }
 }
 
